The lookups and bookkeeping on Modifier fail silently. When an effect has no icon or no localization key, the sprite and name helpers just return an empty string, so a new effect added without an entry shows up as a blank icon or label with no hint why. Only the projectile lookup warns. A Modifier built for the wrong projectile type, a stock pushed below zero, or shots fired after the stock ran out also leave no trace. These cases should produce clear warnings, worded the same way as the existing one. Return values must not change, and normal play must not flood the console.

Modifier does two jobs. An instance holds a stock of one effect for one projectile type and spends a use per shot. The static methods map a ModifierEffect to an icon name, a localization key and a default ProjectileType. Only the last of these says anything when it gets an effect it doesn't know. GetDefaultProjectileType logs "Warning: cannot find default Projectile for modifier" and falls back to ProjectileType.P1. The other two hit their default branch and return string.Empty without a word.

That empty string is a real problem, because it does not stay in this class. One caller puts the sprite name straight into a spriteName field. Others build keys like Modifier.GetModifierName(effect) + "_name" and pass them to Localization.Get. If someone adds a value to ModifierEffect and forgets a case here, the icon goes blank and the label lookup runs on the bare "_name". The only way to find the cause is to read both switches by hand. The projectile lookup already shows the behaviour a developer wants, so the obvious fix is to bring the other two up to the same standard.

GetModifierName needs one subtlety. ModifierEffect.none is a legitimate input there: the summary says none gives an empty string, and a daily bonus or shop tab may well pass none. Today none lands in the default branch along with truly unknown effects. If I just add a warning to default, every legitimate none lookup would warn. So none gets its own case that returns string.Empty quietly, and only effects with no case at all reach the warning. The result is the same empty string either way, so callers see nothing different.

GetCurrentModifierSpriteName already has an explicit none case returning "icon_ammo", so its default branch only catches unlisted effects. The catch is that it switches directly on Profile.Current.GetCurrentModifierEffect(), so there is no value left to put in a message. I'll read the effect into a local first and switch on that. This also keeps the method to one profile call even though the warning path uses the value again.

For the wording, I'd rather have one private static helper than three hand-built strings. It will take the name of the missing entry and the effect, and produce "Warning: cannot find <entry> for modifier \"<effect>\"". If GetDefaultProjectileType passes "default Projectile", its message comes out exactly as it does today, so anyone already searching logs for that text still finds it. The sprite lookup passes "sprite name" and the name lookup passes "localization key". For an unlisted effect, GetModifierName now returns "" as before and also logs "Warning: cannot find localization key for modifier" followed by the quoted effect.

The instance side has its own silent cases. First, the constructor accepts any pairing of effect and projectile type. The program already treats GetDefaultProjectileType as the source of truth for which family an effect belongs to; the mission code asks it for the projectile type of each modifier. A Modifier built as (5, RocketEmp, Bullet) is therefore almost certainly a bug. The profile will probably store it under a type no weapon fires for that effect, and the stock will never be spent. Today that is silent. With the change, the constructor compares typeProj to GetDefaultProjectileType(effect) and warns on a mismatch, naming both types.

I skip that comparison for ModifierEffect.none. Without the skip, GetDefaultProjectileType would log its own "cannot find" warning and then a mismatch would almost certainly follow as well. A Modifier with no effect is odd in its own right, so it gets one direct warning instead. An unlisted effect will still give two lines: the "cannot find default Projectile" line and, unless typeProj happens to be P1, a mismatch line. I accept that, because both statements are true and the first one names the real cause. The constructor also warns when the starting count is negative, since a stock can't meaningfully start below zero.

AddCount adds whatever it is given. It doesn't need to reject negative counts, because some code may use them on purpose to take uses away. But if the stock ends up below zero, that is an accounting error. The rest of the class assumes zero is the floor: Shoot only decrements while the count is above zero, and a negative stock would make the count that Profile reads back look strange. So after adding, I check (int)ModifiersCount < 0 and warn, giving the amount added and the resulting value. The cast matches how Profile already turns the SecureInt32 into an int, so I don't rely on any operator I haven't seen used.

Shoot is where flooding could happen. At zero it leaves the count alone and returns false, and the summary documents that as intended. A warning there is useful: a shot fired against an empty stock usually means the selected effect wasn't cleared when the stock ran out. But Profile probably calls Shoot on every shot while the effect is selected, so an unguarded warning could print once per bullet. I'll add a private bool to the instance that records whether the empty-stock warning has been logged. Shoot logs once and sets the flag. AddCount clears it whenever the stock is positive again, so a restocked modifier that runs dry a second time warns again. The flag is plain runtime state, not a property, so nothing that is saved or read from outside changes.

Shoot's return values stay exactly as documented. From 2 it returns true with 1 left. From 1 it returns false with 0 left, and that is the normal last shot, so it does not warn. At 0 it stays at 0 and returns false, and now the first such call also logs "Warning: modifier" with the quoted effect, "for projectile" with the quoted type, and "shot with no uses left". Further calls at 0 stay quiet until AddCount brings the stock back above zero. I'll extend the summary to say this, so the documented behaviour matches the code.

The comments on the two lookups need updating as well. The sprite summary currently says any unlisted effect "gives an empty string". That is still true, but it should also say a warning is logged. The name summary should now say that none quietly gives an empty string, while an unlisted effect also logs. Comments on methods I don't change behaviour in stay as they are.

I use only what the file already uses: Debug.LogWarning from UnityEngine, string concatenation with enum values as the existing warning does, and the explicit int conversion of SecureInt32. No import changes. The public surface stays the same: the constructor signature, the properties, AddCount, Shoot and the three static methods keep their names and results. Every caller gets exactly what it gets today, and the only new members are private.

A test should fix four things. GetModifierName(ModifierEffect.none) returns an empty string and logs nothing. An unlisted effect still returns an empty string from both lookups but logs one warning each. GetDefaultProjectileType's message text is unchanged. And a Modifier created with count 1 returns false from the first Shoot without logging, logs exactly once over the next several Shoot calls, and logs again after AddCount(1) and two more shots. A constructor test should check that (3, BulletPlusOne, Bullet) is silent and (3, BulletPlusOne, Rocket) warns once.

@@ -13,7 +13,32 @@
         this.Effect = effect;
         ModifiersCount = count;
         AffectProjectiles = typeProj;
-    }
+
+        if (count < 0)
+        {
+            Debug.LogWarning("Warning: modifier \"" + effect + "\" created with negative count " + count);
+        }
+
+        if (effect == ModifierEffect.none)
+        {
+            Debug.LogWarning("Warning: modifier created with effect \"" + effect + "\" for projectile \"" + typeProj + "\"");
+        }
+        else
+        {
+            ProjectileType defaultType = GetDefaultProjectileType(effect);
+            if (defaultType != typeProj)
+            {
+                Debug.LogWarning("Warning: modifier \"" + effect + "\" created for projectile \"" + typeProj
+                    + "\" but its default projectile is \"" + defaultType + "\"");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set once Shoot has warned about an empty stock, so repeated shots do not flood the log.
+    /// Cleared when AddCount makes the stock positive again.
+    /// </summary>
+    private bool emptyShotWarningLogged;
 
     /// <summary>
     /// The number of uses left, stored as a SecureInt32.
@@ -27,11 +52,22 @@
     public void AddCount(int count)
     {
         ModifiersCount += count;
+
+        if ((int)ModifiersCount < 0)
+        {
+            Debug.LogWarning("Warning: modifier \"" + Effect + "\" for projectile \"" + AffectProjectiles
+                + "\" dropped to negative count " + (int)ModifiersCount + " after adding " + count);
+        }
+        else if ((int)ModifiersCount > 0)
+        {
+            emptyShotWarningLogged = false;
+        }
     }
 
     /// <summary>
     /// Spends one use if any remain and reports whether any are left afterward. From 2 it returns
     /// true with 1 left; from 1 it returns false with 0 left; at 0 it stays at 0 and returns false.
+    /// The first call at 0 logs a warning; later calls stay quiet until AddCount restocks it.
     /// </summary>
     public bool Shoot()
     {
@@ -39,18 +75,25 @@
         {
             ModifiersCount--;
         }
+        else if (!emptyShotWarningLogged)
+        {
+            Debug.LogWarning("Warning: modifier \"" + Effect + "\" for projectile \"" + AffectProjectiles
+                + "\" shot with no uses left");
+            emptyShotWarningLogged = true;
+        }
 
         return ModifiersCount > 0;
     }
 
     /// <summary>
     /// Looks up the effect currently chosen in the profile. Several effects share an icon,
-    /// ModifierEffect.none maps to the plain ammo icon, and any unlisted effect gives an empty
-    /// string.
+    /// ModifierEffect.none maps to the plain ammo icon, and any unlisted effect logs a warning and
+    /// gives an empty string.
     /// </summary>
     public static string GetCurrentModifierSpriteName()
     {
-        switch (Profile.Current.GetCurrentModifierEffect())
+        ModifierEffect effect = Profile.Current.GetCurrentModifierEffect();
+        switch (effect)
         {
             case ModifierEffect.BulletPlusOne:
                 return "icon_ammo_bulletmod_1";
@@ -79,13 +122,14 @@
             case ModifierEffect.none:
                 return "icon_ammo";
             default:
+                LogMissingEntry("sprite name", effect);
                 return string.Empty;
         }
     }
 
     /// <summary>
-    /// Returns the localization key for the effect's display name; none and any unlisted effect
-    /// give an empty string.
+    /// Returns the localization key for the effect's display name; none gives an empty string, and
+    /// any unlisted effect logs a warning and gives an empty string.
     /// </summary>
     public static string GetModifierName(ModifierEffect effect)
     {
@@ -115,7 +159,10 @@
                 return "modifier_armor_piercer";
             case ModifierEffect.ShellUranimThirtyPercent:
                 return "modifier_uranium_projectile";
+            case ModifierEffect.none:
+                return string.Empty;
             default:
+                LogMissingEntry("localization key", effect);
                 return string.Empty;
         }
     }
@@ -146,8 +193,17 @@
             case ModifierEffect.ShellEMP:
                 return ProjectileType.Shells;
             default:
-                Debug.LogWarning("Warning: cannot find default Projectile for modifier \"" + effect + "\"");
+                LogMissingEntry("default Projectile", effect);
                 return ProjectileType.P1;
         }
     }
+
+    /// <summary>
+    /// Logs that a lookup in this class has no entry for the given effect, with the same wording
+    /// for every lookup.
+    /// </summary>
+    private static void LogMissingEntry(string entry, ModifierEffect effect)
+    {
+        Debug.LogWarning("Warning: cannot find " + entry + " for modifier \"" + effect + "\"");
+    }
 }
